After `CheckColliders` runs, a placed item only knows through `IsOverlapping` that it collides with something in its zone. It cannot say with what, or where. An apartment editor can therefore refuse or tint the item, but it cannot point the player at the furniture in the way.

The item should also offer every object it overlapped at the last check, leaving out any destroyed since. For any other placed object, it should give the world box the two currently share, or report that they are clear of each other. `IsOverlapping` and existing calls must keep giving the results they give today.

`CheckColliders` measures the object's world box, walks the children of the zone's container, and compares that box with the box of each other `PlacementObject`. The only thing it keeps is the boolean in `IsOverlapping`. The identity of the object that caused the hit is held in the local variable `other` and is lost when the method returns. Code that wants to highlight the obstacle would have to repeat the walk, including the rule that an object directly under or directly on this one does not count.

The loop also has `!IsOverlapping` in its condition, so it ends at the first hit. That is enough for a yes or no answer, but it means that even remembering `other` would yield a single obstacle, chosen by child order in the container. An item wedged between two pieces of furniture has two obstacles, and naming only one of them would mislead the player, who moves it and finds the item still blocked.

I therefore want the check to collect every hit into a list and to let the loop run to the end of the container. `IsOverlapping` then becomes a question about that list: it is true when the list is not empty. I prefer this to keeping a separate boolean next to the list, because two pieces of state written in the same loop can drift apart later, whereas a count cannot disagree with itself. The property loses its private setter, which no other class could use anyway.

Take an item whose box runs from 0 to 2 on x, a chair from 1.5 to 2.5 and a lamp from 1.0 to 1.2, all three at the same height and depth, with the chair earlier in the container. Today the loop reaches the chair, sets `IsOverlapping` to true and stops, so the lamp is never looked at. With the new loop both are recorded, in container order, and `IsOverlapping` is still true. If the item moves so that its box runs from 5 to 7, the next check empties the list first and finds nothing, so the answer is false, as it is today.

The early return for an object without a zone has to keep its meaning. At present `IsOverlapping` is set to false before that return, so an object with no zone never counts as overlapping. Clearing the list at the same point gives the same answer. It also ensures that hits from an earlier check do not survive once the zone is gone.

The list holds references to other scene objects, and any of them may be destroyed before the next check. I filter those out when the list is read, using the null comparison that Unity overloads for destroyed objects, so a caller never receives a dead `PlacementObject`. `IsOverlapping` deliberately does not filter. Today it keeps its value from one check to the next even if the obstacle disappears, and `PlacementSystem` reads that flag, so changing when it flips would be a behaviour change that nobody asked for. The two can therefore differ briefly after a destruction, and the comment on the new property says so.

Knowing the obstacle is half of the need; the other half is where the collision lies. `TryGetOverlapBounds` takes one other object and returns the box common to both, built from the larger of the two minimum corners and the smaller of the two maximum corners. For the item and the chair above, that box runs from 1.5 to 2 on x. I measure at the time of the call and do not store boxes during the check, because a stored box would be wrong as soon as either object moves. The method applies no stacking rule, since the caller has already chosen the pair; the rule stays in `CheckColliders`.

Touching boxes need care. `Bounds.Intersects` is inclusive, so an item ending at x = 2 and a cupboard starting at x = 2 count as overlapping today, and that must not change here. By asking `Intersects` first, the new method agrees with the check for the same positions, and for this pair it returns true with a box of zero width. Someone drawing that box should expect it to be flat on one axis.

The cost is modest. An item that overlaps nothing already has every eligible neighbour measured today, so the full walk is no worse than the existing clear case. Only the overlapping case loses its early exit. The one trap is enumeration: the overlapped objects are read lazily from the live list, so a caller that runs `CheckColliders` on the same object in the middle of a loop over them will get the usual modified-collection exception.

A test should place an item across two neighbours and expect both of them, then move it clear and expect none, with `IsOverlapping` following each time. It should also confirm that an object standing directly on the item is not recorded, that a destroyed neighbour disappears from the results before the next check, and that the shared box has the expected corners for a partial overlap, is flat for touching boxes, and is refused for separate ones.

@@ -22,6 +22,7 @@
 	private Bounds m_LocalBounds;
 	private readonly List<SurfaceCollider> m_SurfaceColliders = new List<SurfaceCollider>();
 	private readonly List<PlacementObject> m_SurfaceObjects = new List<PlacementObject>();
+	private readonly List<PlacementObject> m_OverlappingObjects = new List<PlacementObject>();
 
 	/// <summary>The key of the object in the saved layout; empty until first saved.</summary>
 	public string UID { get; set; }
@@ -40,7 +41,25 @@
 	public bool IsOnTop => SurfaceObject != null;
 
 	/// <summary>Whether it overlaps another object of its zone (CheckColliders).</summary>
-	public bool IsOverlapping { get; private set; }
+	public bool IsOverlapping => m_OverlappingObjects.Count > 0;
+
+	/// <summary>
+	/// The objects it overlapped at the last CheckColliders, in the order of the zone's container.
+	/// Those destroyed since are left out, though IsOverlapping counts them until the next check.
+	/// </summary>
+	public IEnumerable<PlacementObject> OverlappingObjects
+	{
+		get
+		{
+			foreach (PlacementObject other in m_OverlappingObjects)
+			{
+				if (other != null)
+				{
+					yield return other;
+				}
+			}
+		}
+	}
 
 	public IEnumerable<SurfaceCollider> SurfaceColliders => m_SurfaceColliders;
 
@@ -194,27 +213,51 @@
 	}
 
 	/// <summary>
-	/// Re-measures the object and marks whether it overlaps another object of its zone that is
-	/// neither under nor on it.
+	/// Re-measures the object and records every object of its zone it overlaps that is neither
+	/// under nor on it (IsOverlapping, OverlappingObjects).
 	/// </summary>
 	public void CheckColliders()
 	{
 		Bounds bounds = GetWorldBounds();
-		IsOverlapping = false;
+		m_OverlappingObjects.Clear();
 		if (m_PlacementZone == null)
 		{
 			return;
 		}
 		Transform container = m_PlacementZone.ContainerTransform;
-		for (int i = 0; i < container.childCount && !IsOverlapping; ++i)
+		for (int i = 0; i < container.childCount; ++i)
 		{
 			PlacementObject other = container.GetChild(i).GetComponent<PlacementObject>();
 			if (other == null || other == this || other == SurfaceObject || other.SurfaceObject == this)
 			{
 				continue;
 			}
-			IsOverlapping = bounds.Intersects(other.GetWorldBounds());
-		}
+			if (bounds.Intersects(other.GetWorldBounds()))
+			{
+				m_OverlappingObjects.Add(other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The world box this object and other share as they stand now, whether or not one is on the
+	/// other; boxes that only touch share a flat one. False when other is gone or clear of this one.
+	/// </summary>
+	public bool TryGetOverlapBounds(PlacementObject other, out Bounds overlap)
+	{
+		overlap = new Bounds();
+		if (other == null)
+		{
+			return false;
+		}
+		Bounds bounds = GetWorldBounds();
+		Bounds otherBounds = other.GetWorldBounds();
+		if (!bounds.Intersects(otherBounds))
+		{
+			return false;
+		}
+		overlap.SetMinMax(Vector3.Max(bounds.min, otherBounds.min), Vector3.Min(bounds.max, otherBounds.max));
+		return true;
 	}
 
 	/// <summary>
